Only empty necklace and ring slots respond to a press, always with the same fixed hint. Let each equipment slot optionally be given its own hint message, so other empty slots can guide the player too. Slots left unconfigured must behave as today.

InitPressEvent wires up the press hint only when m_EquipmentSlotType is Necklace, RingLeft or RingRight, so any other slot type gets no press handler and an empty one stays silent. PressDownEvent then takes its text from the literal 1001009. Both the choice of slots and the choice of message are therefore fixed in code, and a layout cannot say that an empty clothes slot should explain itself or that a ring should use different words from a necklace.

I want one public integer on the slot, holding a string table id, with 0 meaning that nothing is configured. Adding more slot types to the condition would be shorter, but it would change every screen at once and show them all a message that was probably written for accessories. A separate on/off flag beside the id would allow a slot that is enabled without a message, so a single value is cleaner. InitPressEvent fills in 1001009 for the three accessory types when the value is 0, then registers the handler for any slot whose value is not 0. PressDownEvent reads the same value.

Take an empty clothes slot given some valid id: today it registers nothing, and afterwards a press looks up that id. The same slot left at 0 still registers nothing. A necklace left at 0 becomes 1001009 and shows what it shows now, while a necklace with its own id keeps that id, because the fallback applies only to 0. The bag screen already calls InitPressEvent on its equipment slots, so it needs no change.

The id has to be in place before InitPressEvent runs, since a non-accessory slot at 0 is skipped there; the field's comment should say so. An id missing from the string table takes the existing lookup-failure path. Tests should pin the four cases above, and the class summary needs to mention the new option.

@@ -5,7 +5,7 @@
  * m_EquipmentHander, passing this slot's type. OnDrop and Drop share one confirmation flow driven
  * by the ignore and revert flags, and they re-enter themselves from the dialog callbacks.
  * SlotUpdate refreshes visuals only when the level or the item changes, and empty necklace and
- * ring slots show a hint when pressed.
+ * ring slots, and any empty slot given its own hint id, show a hint when pressed.
  */
 using UnityEngine;
 using System;
@@ -287,12 +287,24 @@
         }
     }
 
+    /// <summary>
+    /// String table id of the hint shown when this slot is pressed while empty. 0 means not set:
+    /// necklace and ring slots then use the default hint and other slots show none. Set it before
+    /// InitPressEvent runs.
+    /// </summary>
+    public int m_EmptyHintMsgId = 0;
+
     public void InitPressEvent()
     {
-        // Only necklace and ring slots get the empty-slot press hint.
-        if (m_EquipmentSlotType == E_UI_ITEMS_EQUIP.Necklace ||
-            m_EquipmentSlotType == E_UI_ITEMS_EQUIP.RingLeft ||
-            m_EquipmentSlotType == E_UI_ITEMS_EQUIP.RingRight)
+        // Necklace and ring slots fall back to the default hint when no id is set.
+        if (m_EmptyHintMsgId == 0 &&
+            (m_EquipmentSlotType == E_UI_ITEMS_EQUIP.Necklace ||
+             m_EquipmentSlotType == E_UI_ITEMS_EQUIP.RingLeft ||
+             m_EquipmentSlotType == E_UI_ITEMS_EQUIP.RingRight))
+        {
+            m_EmptyHintMsgId = 1001009;
+        }
+        if (m_EmptyHintMsgId != 0)
         {
             var press = PressHint.Get(this.gameObject, PressUpEvent, PressDownEvent);
             UIEventListener.Get(this.gameObject).onPress += (go, isPress) =>
@@ -328,7 +340,7 @@
         s_CurPressEquipSlot = this;
         if (RealItem == null)
         {
-            int msgid = 1001009;
+            int msgid = m_EmptyHintMsgId;
             string str = GUIHelper.ParseStringTable(msgid);
             if (str != null)
             {
